The downloads tab checks for an SD card once, on the first read of `SDCardExists`, and keeps that answer for the life of the view model. A card inserted later never shows up, and one that is pulled out is still reported as present. That first read also blocks the calling thread until the storage devices are enumerated, and it throws if enumeration fails.

`SDCardExists` should follow the card: rechecked whenever the tab loads and when an export runs into trouble, with bindings notified. Reading it should neither wait nor throw, and it may report no card until a check has finished.

`SDCardExists` is a getter that does real work. When the nullable field has no value it calls `HasSDCard`, stores the result and returns it. From then on the stored value is returned on every read, and nothing in the getter ever clears it or looks again. The answer is therefore a snapshot taken at whatever moment a binding first happened to ask.

A removable card is exactly the sort of thing that changes while an application runs. Say the tab is first shown with an empty slot: the first read gives false. The user inserts a card and comes back to the tab, and the property still gives false, because the field already has a value. In the other direction, a first read with a card present gives true, and it goes on giving true after the card is pulled out, so anything bound to it keeps offering an export that can only fail.

The second half of the problem is how the first answer is obtained. `HasSDCard` starts an async lambda with `Task.Factory.StartNew`, waits on it, and then reads `completionSource.Task.Result`. The wait only covers the lambda up to its first await; the read of `Result` holds the calling thread until the enumeration is done. If a binding does the reading, that thread is most likely the UI thread. And if enumeration throws, the exception is put into the completion source, so the getter throws an `AggregateException` at whoever read the property.

Both halves have one cause: a synchronous property is made responsible for an asynchronous question. The smallest repair would be to clear the field on each `Load`, but the next read would then block again, so the stall would happen on every visit to the tab rather than once. I would rather turn it round: lookups run asynchronously and push their answer into the property, and the getter only returns what is known.

There is already a good place to record the answer. `GetExternalStorageDevice` awaits the same enumeration and takes the first device, or null. "First device is not null" and "any devices" are the same question, so a separate method for the boolean is not needed. If `GetExternalStorageDevice` itself sets `SDCardExists`, every caller that looks for a device refreshes the property as a side benefit. The export path, which probably obtains its device there, then corrects a stale true the moment it finds nothing. `HasSDCard` has no job left and can go, after a check that no other part of this partial class calls it.

Around that I want a small wrapper, `RefreshSDCardExists`, for the places that care about the property and not the device. It awaits the lookup and catches everything, logging a warning. On failure it leaves the last known value alone: a failed enumeration says nothing about whether the card is there, and flipping to false would hide the export over a passing error. If no lookup has ever succeeded, the value is false, the field's default, which is the cautious answer.

`Load` is the natural moment to recheck, since it already refreshes the service and raises `HasTransfers`. I start the card lookup before the service refresh so the two can overlap, and await it at the very end. That keeps the current sequence of refresh, flag and `HasTransfers` notification intact, and a slow enumeration cannot delay the list. It does mean the task returned by `Load` now finishes only when the lookup has finished too. I accept that, because awaiting `Load` then gives a settled `SDCardExists` when the lookup succeeds. Since the wrapper catches its own failures, the card can never make `Load` fail, and nothing is left unobserved if the service refresh throws first.

A read that arrives before any `Load` still needs care. Today such a read gets a correct answer, at the price of blocking. If the getter merely returned the field, a view that never calls `Load` would see false for good. So the getter starts the first lookup when none has been started, returns the current value, and lets the change notification deliver the real one. With a card present, the first read today blocks and yields true; under the new code it normally yields false, and the property turns true once enumeration completes. Bindings cope with that; code that reads once before any lookup has finished would notice, which is why the outcome has to allow for it.

Overlapping lookups are the subtle part. A getter read may start one, `Load` another, and an export a third, and nothing guarantees they finish in the order they began. I number them with `sdCardLookupId`. Suppose lookup 1 starts with the slot empty, the card goes in, and lookup 2 starts and finishes first with a device. The property becomes true. When lookup 1 comes back empty, its number 1 no longer equals 2, so it does not write false over the newer answer. It still returns its own device result to its caller, which is what an export needs.

The same counter tells the getter whether anything has been started: zero means never. It also stops repeated reads from launching a crowd of lookups while the first is pending, and stops a failing enumeration from being retried on every read. After a failure, the next `Load` or export tries again. If the enumeration completes synchronously, the property is set while the getter is still running; a nested read then sees a nonzero counter and simply returns, so there is no recursion.

One more case is a card pulled out while a file is being copied. The lookup at the start finds a device and records true, then the copy throws. `ExportToSDCardSafe` already catches that, logs it and sets `succeeded` to false. I add a recheck in that same catch block, so the property drops to false when the card really has gone. The failure toast still follows; it just waits for the recheck. If the copy failed for some other reason, the recheck finds the card and the value stays true.

On threads, the increment and the assignment run wherever the caller runs and wherever the await resumes. For a call from the UI thread that is normally the UI thread, the same footing as the `HasTransfers` notification after the await in `Load`. I do not add a lock for that. Any synchronous work inside the enumeration call does still run on the caller, but the wait for its completion no longer does.

The public surface keeps its shape: `SDCardExists` stays a readable `bool`, and it gains only a private setter that goes through `Set`, which probably raises the change notification only when the value differs. The tests build this view model with a bare constructor call, and that still starts no lookup, because only a read, a `Load` or an export does.

Tests should pin the behaviour down with a controllable device enumeration. With no device at the first `Load` and one at the second, the property should go from false to true with a notification. A read during a pending enumeration should return false at once. A throwing enumeration should leave a previous true in place and let `Load` complete. Two lookups finishing in reverse order should end on the later one's answer, and an export whose copy throws after the card has gone should leave the property false.

@@ -4,7 +4,9 @@
  * resolved through Dependency on every use and never stored, so the list and all file operations
  * go through whatever instance is registered. Load refreshes the service and sets a flag; until
  * that flag is set, HasTransfers reports true rather than reading the list. Actions that can empty
- * the list raise HasTransfers afterwards so bindings re-read it.
+ * the list raise HasTransfers afterwards so bindings re-read it. SDCardExists holds the answer of
+ * the latest card lookup; Load and the SD card export look again, so it follows a card that is
+ * inserted or removed while the view model is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,14 @@
 		private string serverUrl;
 		private readonly ErrorHandlingCommand<TransferInfo> openFileCommand;
 		private readonly ErrorHandlingCommand<TransferInfo> exportToMediaLibraryCommand;
-		private bool? sdCardExists;
+		/// <summary>
+		/// Last known answer; false until a lookup has found a card.
+		/// </summary>
+		private bool sdCardExists;
+		/// <summary>
+		/// Number of the most recently started card lookup; zero when none has been started.
+		/// </summary>
+		private int sdCardLookupId;
 		private readonly ActionCommand<TransferInfo> exportToSDCardCommand;
 		private readonly ActionCommand<TransferInfo> convertToAudioCommand;
 		private readonly ErrorHandlingCommand<TransferInfo> saveFileToCommand;
@@ -106,14 +115,20 @@
 
 		/// <summary>
 		/// The order matters: the flag is set only after the refresh completes, and the change
-		/// notification comes last so bindings re-read HasTransfers against the refreshed list.
+		/// notification follows it so bindings re-read HasTransfers against the refreshed list.
+		/// The card lookup is awaited last so that it cannot hold up the list.
 		/// </summary>
 		public async Task Load()
 		{
+			// Started first so it can overlap with the service refresh; it handles its own failures.
+			Task sdCardTask = RefreshSDCardExists();
+
 			await Dependency.Resolve<IDownloadService>().RefreshSafely();
 
 			downloadServiceRefreshed = true;
 			OnPropertyChanged( nameof( HasTransfers ) );
+
+			await sdCardTask;
 		}
 
 		public Task Unload()
@@ -204,19 +219,24 @@
 			return transferInfo != null && transferInfo.DownloadComplete;
 		}
 
+		/// <summary>
+		/// Reports the last known answer without waiting for a lookup; bindings are notified when
+		/// a later lookup changes it.
+		/// </summary>
 		public bool SDCardExists
 		{
 			get
 			{
-				// Checked once and cached for the life of this view model; the first read blocks
-				// in HasSDCard while the devices are enumerated.
-				if (sdCardExists.HasValue == false )
+				// A read that comes before any lookup starts the first one, so a view that never
+				// calls Load still receives the answer through the change notification.
+				if( sdCardLookupId == 0 )
 				{
-					sdCardExists = HasSDCard();
+					RefreshSDCardExists();
 				}
 
-				return sdCardExists.Value;
-			}
+				return sdCardExists;
+			}
+			private set { Set(ref sdCardExists, value); }
 		}
 
 		public System.Windows.Input.ICommand ExportToSDCardCommand { get { return exportToSDCardCommand; } }
@@ -245,6 +265,9 @@
 			{
 				Log.Error( "Unable to export file to SD Card.", exception );
 				succeeded = false;
+				// The card may have been pulled out during the copy, after the export's own lookup
+				// had found it.
+				await RefreshSDCardExists();
 			}
 
 			if (succeeded == false)
@@ -295,43 +318,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Every successful lookup also records its answer in SDCardExists, so an export that
+		/// finds no card corrects the property as well.
+		/// </summary>
 		private async Task<ExternalStorageDevice> GetExternalStorageDevice()
 		{
+			int lookupId = ++sdCardLookupId;
+
 			var externalStorageDevices = await ExternalStorage.GetExternalStorageDevicesAsync();
 			// Only the first device reported is used; null when there is none.
 			var externalStorageDevice = externalStorageDevices.FirstOrDefault();
+
+			// Lookups can finish out of order; one that has been overtaken by a later lookup must
+			// not overwrite the newer answer.
+			if( lookupId == sdCardLookupId )
+			{
+				SDCardExists = externalStorageDevice != null;
+			}
+
 			return externalStorageDevice;
 		}
 
-		private static bool HasSDCard()
-		{
-			TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
-			// Wait on the started task returns once the async lambda reaches its first await, so
-			// the real blocking happens at completionSource.Task.Result, which waits until
-			// SetResult or SetException has run.
-			Task.Factory.StartNew( async () =>
-			{
-				bool hasSDCard;
-
-				try
-				{
-					var externalStorageDevices = await ExternalStorage.GetExternalStorageDevicesAsync();
-					hasSDCard = externalStorageDevices.Any();
-					completionSource.SetResult( hasSDCard );
-				}
-				catch( Exception exception )
-				{
-					// The exception is stored in the completion source, so reading Result below
-					// rethrows it wrapped in an AggregateException.
-					completionSource.SetException( exception );
-					hasSDCard = false;
-				}
-
-				return hasSDCard;
-			} ).Wait();
-
-			// Blocks the calling thread until the device enumeration completes.
-			return completionSource.Task.Result;
+		/// <summary>
+		/// Looks for a card only to bring SDCardExists up to date. A failure is logged and not
+		/// rethrown, and the last known answer is kept.
+		/// </summary>
+		private async Task RefreshSDCardExists()
+		{
+			try
+			{
+				await GetExternalStorageDevice();
+			}
+			catch( Exception exception )
+			{
+				Log.Warn( "Unable to determine whether an SD Card is present.", exception );
+			}
 		}
 
 		public System.Windows.Input.ICommand ConvertToAudioCommand { get { return convertToAudioCommand; } }
